A NotifyIoctl handler gets the control code as one packed integer and the input and output data as bare native addresses with separate sizes. To learn the device type, access, function or transfer method, each handler repeats the bit arithmetic. To look at the data, it must copy native memory itself and remember which of the two sizes to trust. Mistakes there give wrong values or reads past the meaningful data. The event arguments should offer the decoded parts of the code and a managed copy of the meaningful bytes of each buffer, empty when there are none. Existing members must behave as they do now.

The job of this class is to tell a handler what a device control request is and what data travels with it. At present it does so in the rawest form: `IoControlCode` returns the stored integer, `InBuffer` and `OutBuffer` return native addresses, and the valid byte counts are separate properties. Everything a handler wants to know first is there, but none of it can be used without more work in every handler.

The control code is the clearest case. A Windows control code is not an arbitrary number. It packs four fields: the transfer method in bits 0 and 1, the function in the next twelve bits, the required access in bits 14 and 15, and the device type in the upper sixteen. A monitor that wants to single out file system requests, or requests that need write access, has to know that layout and repeat it.

The signed type makes this easy to get wrong. Vendor-defined device types start at 0x8000, so their codes have the top bit set and arrive as negative integers. Take 0x80002000, which is -2147475456 as an `int`. A plain `>> 16` extends the sign and gives -32768, while the device type is 32768. Handler code tested only against built-in file system codes never meets this, so the mistake stays hidden until a third-party driver is involved.

So I add four read-only properties beside `IoControlCode`: `IoControlDeviceType`, `IoControlAccess`, `IoControlFunction` and `IoControlMethod`. Each masks, after a shift in all but `IoControlMethod`, which discards the extended sign bits. For the code above they give 32768, 0, 2048 and 0. For 589992, which is 0x900A8, they give device type 9, access 0, function 42 and method 0. Today a handler gets only 589992 and has to derive the rest.

I keep these as plain `int` values and do not introduce enums. The neighbouring properties for codes and sizes are all `int`, and the device type and function fields are open-ended, because drivers choose their own values. An enum could name the few methods and access levels, but that would mix two styles for parts of one number. The comments on the access and method properties spell out what their small values mean, and that covers most of the need.

The buffers are the second gap. The comments already state the rule: read no further than the valid count, even if the length is larger. The output side carries a concrete example, a length of 512 with 40 valid bytes, which leaves 472 unused. The rule exists only as prose on internal fields, though, and a handler written outside the library works with the public properties. Those say merely "The input buffer." and "The output buffer."

I therefore add `GetInBufferData` and `GetOutBufferData`, each returning a new byte array with the meaningful bytes. In the 512 and 40 case the result has 40 elements. Under the present lines the handler has an address and two numbers, and copying by the wrong one brings along 472 bytes that do not belong to the request.

Both methods go through one private helper, `CopyValidBytes`, so the limit is written once and the input and output sides cannot drift apart. The helper takes the smaller of the capacity and the valid count. Normally that is the valid count. If the two ever disagree the other way, say a length of 16 with 40 reported valid, it copies 16 bytes, because going past the stated capacity would be a read of unknown memory. I do not know that such a pair ever arrives, but the minimum costs nothing.

A missing buffer is an ordinary situation here, since both address fields start at `System.IntPtr.Zero` and plenty of control requests carry data in one direction only or in neither. The helper returns an empty array for a zero address, and also for a count of zero or below. I prefer that to null, because a handler can then check `Length` or loop over the result without a special case. Anyone who needs to tell an absent buffer from an empty one still has the address property for that.

These are methods and not properties on purpose. Each call allocates and copies, and a property would suggest something cheap that returns the same object every time. I also do not copy in advance when the event is raised. The event can probably fire very often, and a handler that filters by control code should not pay for data it never looks at. With the four code properties it can decide first and ask for the bytes only when the request is interesting.

A copy has a further advantage over handing out the address. The native memory most likely belongs to the request and is safe to read only while the handler runs, which still has to be checked against the component's documentation. An array taken inside the handler can be queued or written out later without that worry. The reverse also holds: changing the array does not reach the native buffer, and the comments describe the result as a copy so that nobody expects otherwise.

Another way would be to expose a span over the native memory. That avoids the allocation, but it needs an unsafe context to build and brings back the lifetime question the copy settles. `Marshal.Copy` from the standard library does the work in one call and needs only an extra using line for `System.Runtime.InteropServices`.

Compatibility is simple, because everything is additive. `Cbmonitor` creates the arguments object, fills the internal fields directly and reads `_ResultCode` back after the handler; none of those names or types change. The new members only read those fields, so a handler that ignores them sees the same event as before. The public comments on the two address properties now point to the copying methods, and the comments on the valid counts say that the methods respect the limit.

A test should pin down the decoding with both sample codes, the negative one above all, since it is the one whose device type fails without the mask. For the buffers, it can allocate native memory with a known pattern, set the internal fields and check a capacity larger than the valid count, the opposite order, a zero address with a non-zero count, and a valid count of zero. It should also check that altering the returned array leaves the native bytes and a second call's result untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using callback.CBFSFilter;
 
 namespace callback.CBFSFilter
@@ -30,12 +31,48 @@
       }
     }
 
+    /// The device type part of IoControlCode (bits 16 to 31). Always in the range 0 to 65535, also
+    /// for vendor-defined types, whose control codes are negative when seen as an int.
+    public int IoControlDeviceType
+    {
+      get {
+        return (_IoControlCode >> 16) & 0xFFFF;
+      }
+    }
+
+    /// The access part of IoControlCode (bits 14 and 15): 0 for any access, 1 for read access,
+    /// 2 for write access, 3 for both read and write access.
+    public int IoControlAccess
+    {
+      get {
+        return (_IoControlCode >> 14) & 0x3;
+      }
+    }
+
+    /// The function part of IoControlCode (bits 2 to 13).
+    public int IoControlFunction
+    {
+      get {
+        return (_IoControlCode >> 2) & 0xFFF;
+      }
+    }
+
+    /// The transfer method part of IoControlCode (bits 0 and 1): 0 for buffered, 1 for direct
+    /// input, 2 for direct output, 3 for neither.
+    public int IoControlMethod
+    {
+      get {
+        return _IoControlCode & 0x3;
+      }
+    }
+
     /// <summary>
     /// A native address that stays IntPtr.Zero when no input buffer is supplied; check before
     /// reading.
     /// </summary>
     internal nint _InBuffer = System.IntPtr.Zero;
-    /// The input buffer.
+    /// The native address of the input buffer, or zero when there is none. Use GetInBufferData to
+    /// obtain the contents as a managed array.
     public nint InBuffer
     {
       get {
@@ -56,7 +93,8 @@
     }
 
     /// <summary>
-    /// Read no further than this count, even if InBufferLength is larger.
+    /// Read no further than this count, even if InBufferLength is larger. GetInBufferData
+    /// respects this limit.
     /// </summary>
     internal int _InBufferValidBytes;
     /// The number of valid (meaningful) bytes in the input buffer.
@@ -67,11 +105,19 @@
       }
     }
 
+    /// Returns a new array with a copy of the valid bytes of the input buffer. The array is empty
+    /// when there is no input buffer or it holds no valid bytes.
+    public byte[] GetInBufferData()
+    {
+      return CopyValidBytes(_InBuffer, _InBufferLength, _InBufferValidBytes);
+    }
+
     /// <summary>
     /// A native address that stays IntPtr.Zero when no output buffer exists.
     /// </summary>
     internal nint _OutBuffer = System.IntPtr.Zero;
-    /// The output buffer.
+    /// The native address of the output buffer, or zero when there is none. Use GetOutBufferData
+    /// to obtain the contents as a managed array.
     public nint OutBuffer
     {
       get {
@@ -93,7 +139,7 @@
 
     /// <summary>
     /// Only this many bytes hold data; for example a length of 512 with 40 valid bytes leaves 472
-    /// unused.
+    /// unused. GetOutBufferData respects this limit.
     /// </summary>
     internal int _OutBufferValidBytes;
     /// The number of valid (meaningful) bytes in the output buffer.
@@ -104,6 +150,13 @@
       }
     }
 
+    /// Returns a new array with a copy of the valid bytes of the output buffer. The array is empty
+    /// when there is no output buffer or it holds no valid bytes.
+    public byte[] GetOutBufferData()
+    {
+      return CopyValidBytes(_OutBuffer, _OutBufferLength, _OutBufferValidBytes);
+    }
+
     /// <summary>
     /// The operation's status, separate from the handler's ResultCode.
     /// </summary>
@@ -131,6 +184,22 @@
       }
     }
 
+    /// <summary>
+    /// Copies the meaningful part of a native buffer into a new array. Never reads past the
+    /// capacity, even if more bytes are reported as valid.
+    /// </summary>
+    private static byte[] CopyValidBytes(nint buffer, int length, int validBytes)
+    {
+      int count = Math.Min(length, validBytes);
+      if (buffer == 0 || count <= 0) {
+        return new byte[0];
+      }
+
+      byte[] data = new byte[count];
+      Marshal.Copy(buffer, data, 0, count);
+      return data;
+    }
+
     /// Creates a new instance of CbmonitorNotifyIoctlEventArgs.
     public CbmonitorNotifyIoctlEventArgs()
     {
